After the rents are read again, the focus in Araç Kira Kontrol goes back to the old row position, not to the rent that was there. If the order has changed or a rent has gone, another rent is focused, or none is deliberately chosen. The focus should follow the rent, and go to the nearest remaining row when it is no longer listed. Fatura Kapat should likewise take only real rent rows, never group headings, so that no wrong rent is invoiced.

RefReshSelectedRow promises in its summary to keep the focus on the same row, but what it remembers is FocusedRowHandle, which is only a position in the grid. It calls RefreshRows and puts that number back if it is still below RowCount. The invoice match calls this after its save, and that save probably changes the very fields a user may sort or filter by, such as the invoice number or date. So the moment the method is used is also the moment when positions are most likely to shift.

Take three rents at handles 0, 1 and 2, with the focus at 1 on the rent whose RecId is 7. If the refreshed list shows that rent at handle 2, the present lines set the focus to 1, which is now a different rent. Looking the rent up by RecId gives 2. Now take the focus at 2 on a rent that has gone, leaving two rows: the test 2 < 2 fails, so the focus stays wherever RefreshRows left it. With the new lines the lookup gives -1, and the smaller of 2 and 1 puts the focus on handle 1, the last row.

RecId is the right key because DeleteRow already identifies a rent by it. Comparing the row objects themselves would probably fail, since reading the list again should produce new instances. Matching on vehicle and dates would be weaker, because two rents could share them and an operator can correct them. A plain scan over the data rows is enough for a list of this kind and needs no extra state between refreshes.

The bound has to change along with the lookup. RowCount counts the visible rows, which in a grouped grid includes the headings, while data rows carry handles from 0 up to DataRowCount - 1. Scanning and clamping with DataRowCount keeps both on real rents. A negative focused handle is not a rent, so in that case I leave the focus as RefreshRows sets it, which is also what the present check does. An empty list gives -1 after clamping, and nothing is focused.

The Fatura Kapat handler has the same confusion between handles and rents. It passes every selected handle to GetRow and keeps whatever rent comes back. For a group heading the grid probably answers with the first rent in the group, so selecting a heading together with that rent would hand it to OpenInvoiceMatch twice, and a heading alone would hand over a rent nobody picked. Reading rows through one small helper that accepts only non-negative handles settles this for both places. The noticeable consequence is that a selection made only of headings no longer opens the match; taking the whole group instead would be a new feature.

A test should focus a rent, make the next read return the rents in another order, and check the RecId under the focus instead of the handle. Further cases should remove the focused last rent and expect the new last row, and empty the list without an error. For the button, a grouped grid with a heading and its first rent selected should pass that rent once. I leave the selection after a refresh alone, since only the focus is promised here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelteTix.Data;
@@ -26,7 +27,7 @@
             bar1.LinksPersistInfo.Add(new LinkPersistInfo(invoiceItem));
             invoiceItem.ItemClick += (s, e) =>
             {
-                var selected = gridView1.GetSelectedRows().Select(h => gridView1.GetRow(h)).OfType<VehicleRentControls>().ToList();
+                var selected = gridView1.GetSelectedRows().Select(h => RentAt(h)).OfType<VehicleRentControls>().ToList();
                 if (selected.Count > 0) OpenInvoiceMatch(selected);
             };
         }
@@ -39,13 +40,31 @@
         /// build with InvoiceMatchEdit).</summary>
         partial void OpenInvoiceMatch(List<VehicleRentControls> rents);
 
-        /// <summary>Reads the rents again and keeps the focus on the same row (the invoice match calls it
+        /// <summary>The rent on a data row; null for the other rows (a group heading has a negative
+        /// handle and stands for no single rent).</summary>
+        private VehicleRentControls RentAt(int handle) =>
+            handle >= 0 ? gridView1.GetRow(handle) as VehicleRentControls : null;
+
+        /// <summary>The row that shows the rent now, found by its RecId; -1 when it is not listed.</summary>
+        private int HandleOfRent(VehicleRentControls rent)
+        {
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+                if (RentAt(handle)?.RecId == rent.RecId) return handle;
+            return -1;
+        }
+
+        /// <summary>Reads the rents again and keeps the focus on the same rent, wherever its row is now;
+        /// when the rent is no longer listed, the nearest row gets the focus (the invoice match calls it
         /// after its save).</summary>
         public void RefReshSelectedRow()
         {
             int focused = gridView1.FocusedRowHandle;
+            var rent = RentAt(focused);
             RefreshRows();
-            if (focused >= 0 && focused < gridView1.RowCount) gridView1.FocusedRowHandle = focused;
+            if (rent == null) return;
+            int handle = HandleOfRent(rent);
+            if (handle < 0) handle = Math.Min(focused, gridView1.DataRowCount - 1);
+            if (handle >= 0) gridView1.FocusedRowHandle = handle;
         }
     }
 }
